A "Media(...)" measure gives a badly wrong figure when one of its calculations has no numeric result, for example because its script fails. The missing value is treated as a measured zero, compared with the patient's norm, and its extreme score is averaged in with the good ones. The average should cover only the calculations that really produced a number, with a warning in the log for each one left out. If none produced a number, the result should be 0, also with a warning. Genuine zeros must still count, and ordinary measures must keep returning 0 on failure.

The private SolveMeasure ends in a branch for every result that is not an angle, scalar or proportion. It logs that the calculation gives no numeric value and returns 0. For a single measure that is tolerable, since 0 is simply what a caller gets for "nothing". The trouble starts in the "Media(" branch of the public SolveMeasure, which calls the same private method for each listed name and puts whatever comes back into measureDic. By then a failure and a true zero are the same double.

The averaging loop then standardizes every entry: it subtracts Normal, divides by Deviation and takes the floor. A placeholder 0 compared with a norm far from zero gives a huge negative score, and that score carries the same weight as the real ones. Take "Media(A,B)" where both norms are 80 with a deviation of 3, A measures 85 and B cannot be solved. A scores floor(5/3), which is 1. B scores floor(-80/3), which is -27. The sum is -26 and the method returns -13, a figure that looks like a severe deviation and rests on nothing measured. With B left out, the sum is 1, the count is 1 and the result is 1.

The information is lost at the private method's return, so that is where I want to fix it. Making it return double? lets the last branch answer null, while the angle, scalar and proportion branches keep their expressions, because a double converts implicitly. The file already uses Point? for optional values, so a nullable fits in. An extra out flag would also work, but it could be ignored or misread, whereas a nullable forces each call to decide what a missing value means. Testing for 0 inside the averaging branch would be smaller but wrong, because a measure can genuinely be 0 and must then be scored against its norm.

There is a policy question: should one missing component void the whole average, or only drop out? Voiding it would mean returning 0, and for an average of standardized scores 0 reads as "exactly normal", which is misleading in its own way. Averaging what was solved keeps the useful part, provided the omission is recorded. So each skipped measure gets a warning that names both it and the average it was left out of. The existing informational entry from the private method stays, but it knows nothing about the average.

Skipping entries creates a case that cannot arise today. Currently the dictionary has at least one entry by the time the division runs, because Split always yields a name. Once unsolved measures are skipped it can be empty, and dividing 0 by a count of 0 in floating point gives NaN. I therefore divide only when the count is positive. Otherwise measure keeps its initial 0 and a warning says that no measure of the average could be solved. That matches the 0 already used for a single failed measure. The study date is still read before the scoring loop, so an empty StudyCollection throws there as it does now.

The non-"Media(" path must not change for its callers. The public method keeps its signature and its double return, and that path turns null back into 0 with a null-coalescing operator. The private method's signature is free to change because nothing outside the class can call it.

A few comments have to follow the behaviour. The note on Add throwing for a repeated name now holds only for solved measures, since an unsolved one never reaches Add. The remark that the count is never zero becomes false. The summary of SolveDoubleMeasure says it works like the private method, so it should mention that it still gives 0 where the private one gives null.

Tests should pin down four cases: one solved and one unsolved measure, expecting 1 with the values above; two solved measures scoring 1 and -2, expecting -0.5 as today; a measure whose script really yields 0, which must still be scored and counted; and an average with nothing solved, expecting 0 and not NaN. A plain calculation that fails should also still return 0.

@@ -103,9 +103,9 @@
         /// <summary>
         /// Gathers the placed points from every study's distinctive point layer. It passes null for
         /// the contours and the parent, so scripts reached from here never receive
-        /// "parentPointCollection".
-        /// </summary>
-        private static double SolveMeasure(Calculation calculation, Treatment treatment, double scaleInkCanvaTo_mm,Point? vv1, Point? vv2 )
+        /// "parentPointCollection". Returns null when the calculation has no numeric result.
+        /// </summary>
+        private static double? SolveMeasure(Calculation calculation, Treatment treatment, double scaleInkCanvaTo_mm,Point? vv1, Point? vv2 )
         {
             List<DistinctivePointEntity> puntosInsertados = new List<DistinctivePointEntity>();
             List<ContourEntity> contourEntities = new List<ContourEntity>();
@@ -135,10 +135,10 @@
 
             else
             {
-                // A non-numeric or failed result comes back as 0, which callers cannot tell apart
-                // from a genuine zero.
+                // A non-numeric or failed result comes back as null, so that it is never mistaken
+                // for a genuine zero.
                 Log.AddEntry("El calculo \"" + calculation.Name + "\" no devuelve un valor numérico", LogType.INFO, VerboseMode.NORMAL, false);
-                return 0;
+                return null;
 
             }
 
@@ -147,7 +147,8 @@
         /// <summary>
         /// A script that starts exactly with "Media(" is never executed. Its text is read as a list
         /// of calculation names whose standardized scores are averaged; any other script is solved
-        /// directly.
+        /// directly. Calculations without a numeric result are left out of the average. The result
+        /// is 0 when nothing could be solved.
         /// </summary>
         public static double SolveMeasure(Calculation calculation, GiocondaModel giocondaModel, Treatment treatment, double scaleInkCanvaTo_mm,Point? vv1, Point? vv2)
         {
@@ -155,7 +156,8 @@
 
             if (!calculation.Operation.OperationScript.StartsWith("Media("))
             {
-                measure = SolveMeasure(calculation, treatment, scaleInkCanvaTo_mm,vv1,vv2);
+                // Callers of a single measure get 0 when it has no numeric result.
+                measure = SolveMeasure(calculation, treatment, scaleInkCanvaTo_mm,vv1,vv2) ?? 0;
             }
             else
             {
@@ -174,11 +176,19 @@
                 {
                     var calcMeasure = giocondaModel.Calculations.FirstOrDefault(x => (x).Name.Equals(measureName));
 
-                    var value = SolveMeasure(calcMeasure, treatment, scaleInkCanvaTo_mm,vv1,vv2);
-
-                    // The dictionary is keyed by Calculation, so listing the same name twice makes
-                    // Add throw.
-                    measureDic.Add(calcMeasure, value);
+                    double? value = SolveMeasure(calcMeasure, treatment, scaleInkCanvaTo_mm,vv1,vv2);
+
+                    // An unsolved measure has no score. Comparing a made-up 0 with its norm would
+                    // distort the whole average, so it is left out.
+                    if (!value.HasValue)
+                    {
+                        Log.AddEntry("La medida \"" + measureName + "\" no se ha podido resolver y queda fuera de la media \"" + calculation.Name + "\"", LogType.WARNING, VerboseMode.NORMAL, false);
+                        continue;
+                    }
+
+                    // The dictionary is keyed by Calculation, so listing the same solved measure
+                    // twice makes Add throw.
+                    measureDic.Add(calcMeasure, value.Value);
                 }
 
                 // The norms are chosen using the first study's main image date, so an empty
@@ -195,9 +205,13 @@
                     // floored to -2.
                     measure += Math.Floor((iMeasure.Value - iMeasure.Key.MeasureStandardData[standardKey].Normal) / iMeasure.Key.MeasureStandardData[standardKey].Deviation);
                 }
-                // Split always yields at least one name, so the count is never zero. For example,
-                // scores 1 and -2 average to -0.5.
-                measure /= measureDic.Count;
+                // Only solved measures are counted. For example, scores 1 and -2 average to -0.5,
+                // and a score of 1 beside an unsolved measure averages to 1. With no solved
+                // measure the result stays 0, because dividing by a zero count would give NaN.
+                if (measureDic.Count > 0)
+                    measure /= measureDic.Count;
+                else
+                    Log.AddEntry("No se ha podido resolver ninguna medida de la media \"" + calculation.Name + "\"", LogType.WARNING, VerboseMode.NORMAL, false);
             }
 
             return measure;
@@ -450,7 +464,8 @@
 
         /// <summary>
         /// Works like the private SolveMeasure but also returns the script variables. It does not
-        /// interpret "Media(" scripts, and it returns proportions without the ×100 scaling.
+        /// interpret "Media(" scripts, and it returns proportions without the ×100 scaling. Without
+        /// a numeric result it returns 0, not null.
         /// </summary>
         public static double SolveDoubleMeasure(Calculation calculation, GiocondaModel giocondaModel, Treatment treatment, double scaleInkCanvaTo_mm, out Dictionary<string, object> variables, Point? vv1, Point? vv2)
         {
